When every palette colour is taken, GetNextColour falls back to a random known colour. That colour can be Transparent or a system colour such as Window, so the new series may be invisible or change with the desktop theme. The fallback should only give opaque, non-system colours.

GetNextColour first walks the palette and hands out the first colour whose flag is false. When none is free, it builds an array of every KnownColor value and picks one at random with rand.Next(names.Length). The same path runs when the palette is empty, for example after SetColorModeToScale with zero colours. KnownColor mixes three kinds of values. There are named web colours. There are system colours such as Window, Control and ActiveBorder. And there is Transparent. If the random pick lands on Transparent, the series gets ARGB 0x00FFFFFF, which has alpha 0, and the line is not drawn at all. If it lands on Window, the series takes whatever the desktop theme says, which is usually the same white as the chart background. Callers assign the result straight to a series builder's Color, so nothing downstream catches this.

I will build the candidate list from the same enum but skip any colour whose IsSystemColor is true or whose alpha is below 255. I filter on the resulting Color rather than hard-coding enum ranges, because the system entries are not contiguous in KnownColor. Filtering also keeps working if the enum gains members. Transparent is the only named non-system colour with alpha below 255, and many named colours stay, so the list can never be empty and rand.Next always gets a positive bound. The List type is already available through the existing System.Collections.Generic import.

Everything else stays the same. The fallback colour is still not recorded as used, it may still repeat a colour already handed out, and a fresh Random is still created per call. ReleaseColour on a fallback colour is still ignored unless that colour is also a key in the palette. The summary comment and the comment above the fallback both need updating to say which colours can come back.

A test should use up all eleven default colours with UseColor and then call GetNextColour many times. Each result should have IsSystemColor false and A equal to 255. Today a run that hits Transparent returns A = 0. With the new filter that cannot happen.

@@ -35,7 +35,8 @@
         }
 
         /// <summary>
-        /// Gets the next available colour. If all colours are in use, a random known colour is returned.
+        /// Gets the next available colour. If all colours are in use (or the palette is empty), a random
+        /// opaque, non-system known colour is returned.
         /// </summary>
         public Color GetNextColour()
         {
@@ -57,13 +58,22 @@
                     return Color.FromArgb(keys[i]);
                 }
 
-            // Once every colour is in use, any known colour may come back, including system
-            // colours and ones already handed out; it is not recorded as used.
-            KnownColor[] names = (KnownColor[])Enum.GetValues(typeof(KnownColor));
+            // Once every colour is in use, a random known colour comes back; it may be one already
+            // handed out and it is not recorded as used. System colours follow the desktop theme
+            // and Transparent has no alpha, so a series drawn in them can be invisible; both are
+            // left out. Plenty of named colours remain, so the list is never empty.
+            List<KnownColor> names = new List<KnownColor>();
+            foreach (KnownColor name in Enum.GetValues(typeof(KnownColor)))
+            {
+                Color candidate = Color.FromKnownColor(name);
+                if (candidate.IsSystemColor || candidate.A < 255)
+                    continue;
+                names.Add(name);
+            }
             // A new Random is seeded from the clock, so calls made in quick succession can return
             // the same colour.
             Random rand = new Random();
-            Int32 randomColorIndex = rand.Next(names.Length);
+            Int32 randomColorIndex = rand.Next(names.Count);
             return Color.FromKnownColor(names[randomColorIndex]);
         }
 
